The find-the-wrong-word game can get stuck. When the wrong words are picked, only the pick just before is ruled out, so the same word can be chosen twice. The sentence then shows fewer wrong words than the count it waits for, and the player can never finish it. A word picked twice is also shifted twice. The shift back on a correct click is not the same size as the shift away, so corrected words end up out of line. Each sentence should show exactly as many distinct wrong words as it waits for, and each found word should return exactly to its place.

Today the setup loop runs maxWordsIndex times and draws an index from wordRnd on each pass. The do-while rerolls only while the draw equals lastWord, which is the index chosen on the pass just before. Nothing in these lines stops an index from coming back after a different index has come between. A draw of 1, then 2, then 1 passes every check. That holds unless the Randomizer itself never repeats, and this loop does not rely on that. lastWord was written to avoid repeats, but it only covers the immediate neighbour.

The repeat matters because of the win condition. DetectBadWord increments Asked on each correct click, then disables the clicked word's BoxCollider2D, and the sentence ends only when Asked reaches maxWordsIndex. Take five words and maxWordsIndex of 3, with draws 1, 2, 1. Only two words look wrong. badWordsToList holds 1, 2, 1 and possibly more copies (see below). After the player finds both, Asked is 2 and both colliders are off. No third correct click is possible. Every other word goes down the wrong branch and costs a life, so the round can never be won however well the child plays. The same dead end occurs whenever maxWordsIndex exceeds the number of words, because repeats are then certain.

The special cases add two more faults. For sentence 0 word 1, and for sentence 3 words 2 and 4, the setup code moves the word, swaps its sprite and adds j to badWordsToList inside the special branch. It then falls through to the shared lines, which swap the sprite again and add j a second time. The list ends up with duplicates. Contains does not care, but the list no longer says how many words are wrong. The offsets also do not cancel. The setup moves word 1 of sentence 0 by −0.2 on x, and the correct click moves it back by only +0.1, so it rests 0.1 left of where it began. The sentence 3 words go up by 0.05 and come down by 0.03, ending 0.02 high. A word drawn twice would also be shifted twice, for example −0.4 on x for word 1. The comment above the setup branch says DetectBadWord shifts the word back, and the code does not shift it all the way back.

I want to fix all of this by changing how wrong words are chosen and put back, rather than by adding guards. For the choice, I draw without replacement. I build a list of every index into goodWordsSequence, pick a random position with UnityEngine's Random.Range (upper bound exclusive, so it matches the list count exactly), and remove that entry. Each draw is then a different word, and the loop ends after a fixed number of passes. The other option is to keep wordRnd and reroll until the draw is not already in badWordsToList. That only terminates if the Randomizer can actually reach every index from 0 to Length − 1. I can't tell that from the constructor call, and a missed index would turn a stuck round into a frozen frame. So wordRnd, its initialisation in Start and lastWord all go. They are private and only this selection used them.

The number of wrong words becomes the smaller of maxWordsIndex and goodWordsSequence.Length. The old code never showed more wrong words than there are words anyway, so this only removes the case where the round could not be completed.

For the marking, I move the per-word work into a MarkWrong helper that adds the index to badWordsToList exactly once. Word 0 still fades to alpha 0 at once instead of swapping its sprite. Every other word gets badWords[j] once. The offsets move into a small lookup that returns (−0.2, 0) for sentence 0 word 1, (0, 0.05) for sentence 3 words 2 and 4, and zero otherwise. These are the same away-offsets used now. When the offset is not zero, the word's current position is saved in a dictionary keyed by index before the offset is added.

On a correct click, the two hand-tuned shifts back become one call. If the word has a saved position, the call moves it to that exact position and forgets it. Everything after that keeps its order. The good effect is still spawned at the word's position, now the restored one, and then come the collider, the fade to 1 and the good sprite. So for sentence 0 word 1 the word goes from x − 0.2 straight back to x, instead of ending at x − 0.1. This is a visible change: corrected words now sit on the line where they began. That is what the existing comment promised, so I take it as the intent rather than the leftover 0.1 and 0.02.

There is one more small difference. The old code built new Vector3 values from x and y only, which set z to 0. The new code adds an offset whose z is 0 to the current position, so z is kept. For sprites laid out on one plane this makes no difference, and it is the less surprising behaviour.

The win check changes from maxWordsIndex to badWordsToList.Count. The list now holds each wrong word once, so its count is exactly the number of correct clicks available. When maxWordsIndex fits in the sentence, the two are equal and nothing changes. When it does not, the sentence still finishes. The branch that picks EndGame or GetNextSentence stays as it is.

One edge case I leave alone: maxWordsIndex of 0 means no wrong words, so the sentence can never end. That was already true and is a set-up error, not a gameplay fault. Clicks on children that are not in goodWordsSequence still give an IndexOf of −1, which is never in the list, so they still count as wrong. Note that MarkWrong is only ever called with valid indices now, so the dictionary lookup on a correct click only sees indices that are in the list.

The file header has to match. It currently says the game marks maxWordsIndex words and moves on once Asked reaches maxWordsIndex. It will say that the game marks up to maxWordsIndex distinct words and moves on once every one of them is found. The comment that sat in the setup branch moves onto the offset lookup, and it now says the words are put back exactly instead of shifted back.

The test helpers judge a word wrong when its sprite differs from goodWords[i] or its alpha is below 1. Both signals are still produced the same way, so they keep working. A test should pin down several things. The number of wrong words on a fresh sentence equals min(maxWordsIndex, goodWordsSequence.Length), and no word is counted twice. Clicking every wrong word advances the sentence without losing a life. After a correct click on sentence 0 word 1, the word's position equals its position before setup. A case with maxWordsIndex larger than the word count should still finish.

Everything public stays as it is: Asked, maxWordsIndex, goodWordsSequence, goodWords and badWords keep their names and meanings. The scene host adds the component the same way, and Start still calls DoStart. Only private fields and helpers are added or removed.

@@ -1,10 +1,11 @@
 /*
  * Runs a find-the-wrong-word game on the current sentence. DoStart hooks every child's mouse
- * events to DetectBadWord and marks maxWordsIndex words as wrong. It does this by hiding word 0 or
- * by swapping a word's sprite for its badWords entry, and it records each index in badWordsToList.
- * Each correct click restores that word's good sprite. Once Asked reaches maxWordsIndex, the game
- * moves to the next sentence or ends after one second. Wrong clicks cost lives through
- * mainScript's lifeHUD and can end the game with die(0).
+ * events to DetectBadWord and marks up to maxWordsIndex distinct words as wrong. It does this by
+ * hiding word 0 or by swapping a word's sprite for its badWords entry, and it records each index
+ * once in badWordsToList. Each correct click restores that word's good sprite and puts a shifted
+ * word back exactly where it stood. Once every wrong word has been found, the game moves to the
+ * next sentence or ends after one second. Wrong clicks cost lives through mainScript's lifeHUD and
+ * can end the game with die(0).
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -22,7 +23,6 @@
 
     private bool canClick;
     public float distance;
-    private int lastWord = -1;
     public int maxWordsIndex;
 
     public float delay;
@@ -35,16 +35,19 @@
     /// click as correct only for these.
     /// </summary>
     List<int> badWordsToList = new List<int>();
-
-
-
-    private Randomizer wordRnd;
+    /// <summary>
+    /// Where each shifted wrong word stood before it was shifted, keyed by its index in
+    /// goodWordsSequence. A correct click puts the word back exactly here.
+    /// </summary>
+    Dictionary<int, Vector3> wrongWordHomes = new Dictionary<int, Vector3>();
+
+
+
 
     void Start()
     {
         canClick = true;
         Asked = 0;
-        wordRnd = new Randomizer(0, goodWordsSequence.Length - 1);
         DoStart();
     }
     void DoStart()
@@ -55,48 +58,59 @@
             // goodWordsSequence.
             transform.GetChild(i).gameObject.GetOrAddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(DetectBadWord);
         }    
-        for (int i = 0; i < maxWordsIndex; i++)
-        {
-            int j;
-            // Rerolls until the index differs from the one picked just before.
-            do
-            {
-                j = wordRnd.getRandom();
-            } while (j == lastWord);
-            lastWord = j;           
-
-            if (j == 0)
-            {
-                // Word 0 is made wrong by fading it to transparent at once instead of swapping its
-                // sprite.
-                goodWordsSequence[j].GetComponent<SpriteRenderer>().DOFade(0f, 0f);
-                badWordsToList.Add(j);
-            }
-            else 
-            {
-                // Sentence 0, word 1 and sentence 3, words 2 and 4 are also shifted when swapped.
-                // DetectBadWord shifts them back on a correct click.
-                if (sentence.index == 0 && j == 1)
-                {
-                    Vector3 pos = new Vector3 (goodWordsSequence[j].transform.position.x -0.2f, goodWordsSequence[j].transform.position.y);
-                    goodWordsSequence[j].transform.position = pos;
-                    goodWordsSequence[j].GetComponent<SpriteRenderer>().sprite = badWords[j];
-                    badWordsToList.Add(j);
-                }
-                if (sentence.index == 3)
-                {
-                    if(j == 2 || j == 4)
-                    {
-                        Vector3 pos = new Vector3(goodWordsSequence[j].transform.position.x, goodWordsSequence[j].transform.position.y + 0.05f);
-                        goodWordsSequence[j].transform.position = pos;
-                        goodWordsSequence[j].GetComponent<SpriteRenderer>().sprite = badWords[j];
-                        badWordsToList.Add(j);
-                    }
-                }
-                goodWordsSequence[j].GetComponent<SpriteRenderer>().sprite = badWords[j];
-                badWordsToList.Add(j);
-            }
-        }      
+        // A sentence cannot show more wrong words than it has words.
+        int wrongCount = Mathf.Min(maxWordsIndex, goodWordsSequence.Length);
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < goodWordsSequence.Length; i++)
+        {
+            candidates.Add(i);
+        }
+        for (int i = 0; i < wrongCount; i++)
+        {
+            // Draws without putting back, so every wrong word is a different word and each one
+            // can be found with exactly one correct click.
+            int pick = Random.Range(0, candidates.Count);
+            int j = candidates[pick];
+            candidates.RemoveAt(pick);
+            MarkWrong(j);
+        }
+    }
+
+    void MarkWrong(int j)
+    {
+        badWordsToList.Add(j);
+        SpriteRenderer look = goodWordsSequence[j].GetComponent<SpriteRenderer>();
+        if (j == 0)
+        {
+            // Word 0 is made wrong by fading it to transparent at once instead of swapping its
+            // sprite.
+            look.DOFade(0f, 0f);
+            return;
+        }
+        Vector3 offset = WrongWordOffset(j);
+        if (offset != Vector3.zero)
+        {
+            wrongWordHomes[j] = goodWordsSequence[j].transform.position;
+            goodWordsSequence[j].transform.position += offset;
+        }
+        look.sprite = badWords[j];
+    }
+
+    /// <summary>
+    /// Sentence 0, word 1 and sentence 3, words 2 and 4 are also shifted when swapped.
+    /// DetectBadWord puts them back exactly on a correct click.
+    /// </summary>
+    Vector3 WrongWordOffset(int j)
+    {
+        if (sentence.index == 0 && j == 1)
+        {
+            return new Vector3(-0.2f, 0f);
+        }
+        if (sentence.index == 3 && (j == 2 || j == 4))
+        {
+            return new Vector3(0f, 0.05f);
+        }
+        return Vector3.zero;
     }
 
     void DetectBadWord(GameObject target, MouseEventType type)
@@ -114,27 +128,17 @@
                     mainScript.sManager.Play(mainScript.goodFXClip);
 
 
-                    if (sentence.index == 0 && x == 1)
-                    {
-                        Vector3 pos = new Vector3(goodWordsSequence[x].transform.position.x + 0.1f, goodWordsSequence[x].transform.position.y);
-                        goodWordsSequence[x].transform.position = pos;
-
-                    }
-                    if (sentence.index == 3)
-                    {
-                        if (x == 2 || x == 4)
-                        {
-                           Vector3 pos = new Vector3(goodWordsSequence[x].transform.position.x, goodWordsSequence[x].transform.position.y - 0.03f);
-                           goodWordsSequence[x].transform.position = pos;
-                        }
-                    }
+                    // Puts a shifted word back exactly where it stood before it was made wrong.
+                    RestoreWrongWordPosition(x);
                     Instantiate(goodEffect, goodWordsSequence[x].transform.position, Quaternion.identity);
                     // Disabling the collider stops the same word from being counted again.
                     target.GetComponent<BoxCollider2D>().enabled = false;
                     // Fades the word back in to full opacity, which undoes the hiding of word 0.
                     goodWordsSequence[x].GetComponent<SpriteRenderer>().DOFade(1f, 0f);
                     goodWordsSequence[x].GetComponent<SpriteRenderer>().sprite = goodWords[x];
-                    if (Asked >= maxWordsIndex)
+                    // Every wrong word is a different word, so the sentence is done once each one
+                    // has been found.
+                    if (Asked >= badWordsToList.Count)
                     {
                         // sentence.index counts from 0, so the last sentence sits at childCount −
                         // 1 of the sentence object.
@@ -184,4 +188,14 @@
         canClick = false;
         mainScript.die(1);
     }
+
+    void RestoreWrongWordPosition(int x)
+    {
+        Vector3 home;
+        if (wrongWordHomes.TryGetValue(x, out home))
+        {
+            goodWordsSequence[x].transform.position = home;
+            wrongWordHomes.Remove(x);
+        }
+    }
 }
